When the UserStore handler fails on a getUser or getPublicUserInfo request with an exception the call does not declare, the processor sends nothing back. The exception escapes the Process method after the args are read. The client then waits on a seqid that is never answered, and the connection is probably torn down.

Such a request should still get an answer: a Thrift Exception message with the same call name and seqid, whose text names the call and repeats the handler's message. Declared EDAM exceptions and transport failures should behave as they do today.

Today ProcessGetUser and ProcessGetPublicUserInfo share one shape. Each builds the args struct, reads it from iprot through a static helper, and calls FinishReadMessage. It then creates the result struct and wraps the handler call in a try. The catch blocks cover only the declared EDAM exceptions. getUser has two of them, user and system. getPublicUserInfo has three: not found, system and user. After the try, each method opens a Reply message with the request's seqid, writes the result, ends the message and flushes the transport.

The comment inside ProcessGetUser states the gap directly: any other exception leaves the method before a reply is begun, so no Reply goes out for that seqid. ProcessGetPublicUserInfo has the same hole. Its comment only promises a reply when the call succeeds or throws one of the three caught exceptions. A handler that throws InvalidOperationException, NullReferenceException, or anything else it did not declare never reaches WriteOutgoingMessageBegin.

For example, take a getUser request with seqid 5 whose handler throws InvalidOperationException with the text "token store offline". Under the present lines, neither catch matches. The exception leaves ProcessGetUser, and it leaves whatever dispatcher called it through InvokeProcessFunction. Nothing is written to oprot for seqid 5. The client is left blocking on a read, and the server loop above the processor probably ends the connection.

Under the new lines, the same request produces an Exception message for seqid 5 under the call's name, which is the same string-table entry the Reply uses. That message carries a TApplicationException of type Unknown. Its text is that name, then ": ", then "token store offline". The input side is untouched, because the args were already read and FinishReadMessage already ran, so the connection can carry the next request. A getPublicUserInfo request that hits the same failure gets the same treatment under its own name.

Thrift already has a standard way for a server to say "your call failed, and not in a way the IDL describes". That is a TApplicationException sent in a message of type TMessageType.Exception. The processor's dispatch code already uses this path: WriteApplicationException is called there to serialize a TApplicationException onto oprot, probably for an unknown method name. Reusing the same wire shape means any Thrift client already decodes it and raises it to its caller. No result struct or protocol layout changes, and getUser_result and getPublicUserInfo_result keep exactly their current fields.

One alternative would be to stuff the failure into one of the declared slots, such as wrapping it in an EDAMSystemException. I reject that. It would invent error codes the handler never chose, and it would make an unexpected bug look like a deliberate service answer. Another alternative is to leave the exception escaping but write something first in a finally block. That mixes the two outcomes and makes it hard to return cleanly without also rethrowing. A catch for Exception that writes the failure reply and returns keeps both paths readable.

I use ExceptionType.Unknown rather than a more specific code. Unknown is the code every version of the Thrift library defines, and the file already depends on that library for the basic TApplicationException and TMessageType members. Clients generally branch on "is this a TApplicationException" rather than on the code, so nothing is lost.

Transport failures are the one case I deliberately keep as they are. If the handler lets a TTransportException through, the connection is very likely broken. Trying to write an Exception message onto it would only throw again and hide the original error. So a catch for TTransportException placed before the general one rethrows unchanged. The ordering also matters to the compiler. The EDAM catches stay first, the transport catch comes next, and Exception comes last, so every specific type is still caught by its own block.

The helper style in this file is strict. Each static helper takes object parameters, casts them, and makes exactly one call or field access. I keep that. One new helper returns an exception's Message, and another builds the TApplicationException from a message. Composing the text reuses the existing ConcatStrings, which also means a null message simply adds nothing. The four-step write sequence is begin Exception message, write the application exception, end the message, flush the transport. It lives in a private instance method that only chains static helpers, like the Process methods do. That avoids breaking the "one call each" rule the header comment states. Both Process methods pass in the same GetString call they already use for their Reply, so the name string is produced the same way in both paths.

Comments that the change makes false have to be mended. The ProcessGetUser comment about "no Reply goes out" becomes a description of the three outcomes. The ProcessGetPublicUserInfo comment about reaching the write block now notes that the undeclared-failure path answers earlier and returns. Both summaries mention the failure reply. The file header gains a sentence about it and needs a using for System, since Exception is referenced by its short name as the file's other types are.

A few edge cases deserve thought. If writing the failure reply itself throws, that exception propagates, just as a failing Reply write does today. Nothing is swallowed. A ThreadAbortException is caught by the general catch, but the runtime re-raises it when the catch ends, so aborts still behave as before once the reply attempt is made. An exception raised by a result setter, rather than by the handler, is also inside the try and gets the same answer. That is right, because the client would otherwise hang just the same. The successful path and the declared-exception paths do not change at all: they still write exactly one Reply with the request's seqid.

What a caller notices is narrow. A Process call that used to throw an undeclared exception now returns normally after writing an Exception message. A dispatcher that relied on seeing those exceptions, for example to log them, will no longer see them. I think answering the client is worth that, and a later log hook could sit in the failure method if needed. The checkVersion, authenticate and refreshAuthentication processors live in the other part of this partial class and are not touched here.

A test should run each of the two Process methods over an in-memory protocol pair. The handler should throw something undeclared, such as InvalidOperationException with a known text, and the test should assert that the output holds one message of type Exception. That message should have the original seqid and the call's name, followed by a TApplicationException whose message ends with the handler's text. A second case should throw TTransportException and assert that it escapes unchanged and that nothing was written. A third should confirm that an EDAMUserException still yields a Reply whose result carries UserException. For getPublicUserInfo, EDAMNotFoundException should still land in NotFoundException.

@@ -6,7 +6,12 @@
  * the request's seqid and flushes the output transport. The static helpers take object parameters,
  * cast them to the concrete Thrift or contract type and make one call or field access each.
  * NoInlining keeps each helper a separate method frame at run time.
+ * When the handler in one of this file's Process methods throws anything it does not declare,
+ * other than a transport failure, the request is answered with an Exception message carrying a
+ * TApplicationException instead, so the caller is never left waiting for a Reply that will not
+ * come.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Thrift;
 using Thrift.Protocol;
@@ -74,6 +79,22 @@
           { ((TApplicationException)o).Write((TProtocol)protocol); }
 
       /// <summary>
+      /// Returns the Message of an exception thrown by the handler, handed back typed as object so
+      /// it can go straight into ConcatStrings.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+          internal static object GetExceptionMessage(object o)
+          { return ((Exception)o).Message; }
+
+      /// <summary>
+      /// Builds the TApplicationException sent back when the handler fails with an exception the
+      /// call does not declare. Its type is Unknown and its message is the text passed in.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+          internal static object CreateHandlerFailure(object message)
+          { return new TApplicationException(TApplicationException.ExceptionType.Unknown, (string)message); }
+
+      /// <summary>
       /// Closes the outgoing message body. It belongs after the result struct is written and before
       /// the transport is flushed.
       /// </summary>
@@ -291,8 +312,25 @@
           { ((UserStoreContracts.getPublicUserInfo_result)o).Write((TProtocol)protocol); }
 
           /// <summary>
+          /// Answers a request whose handler threw an exception the call does not declare. The
+          /// peer receives an Exception message with the request's name and seqid, carrying a
+          /// TApplicationException whose message is the call name, ": " and the handler's text,
+          /// so it fails at once instead of waiting for a Reply.
+          /// </summary>
+          [MethodImpl(MethodImplOptions.NoInlining)]
+              private void WriteHandlerFailureReply(string name, int seqid, TProtocol oprot, Exception failure)
+          {
+            object error = CreateHandlerFailure(ConcatStrings(name, ": ", GetExceptionMessage(failure)));
+            WriteOutgoingMessageBegin(oprot, new TMessage(name, TMessageType.Exception, seqid));
+            WriteApplicationException(error, oprot);
+            FinishWriteMessage(oprot);
+            FlushOutput(GetOutputTransport(oprot));
+          }
+
+          /// <summary>
           /// Serves one getUser request. The token from the args goes to the handler, and the
-          /// returned User or a caught user or system exception is sent back as a Reply.
+          /// returned User or a caught user or system exception is sent back as a Reply. Any other
+          /// handler failure, except a transport failure, is answered with an Exception message.
           /// </summary>
           [MethodImpl(MethodImplOptions.NoInlining)]
               public void ProcessGetUser(int seqid, TProtocol iprot, TProtocol oprot)
@@ -303,9 +341,9 @@
             // aligned for the next message.
             FinishReadMessage(iprot);
             UserStoreContracts.getUser_result result = new UserStoreContracts.getUser_result();
-            // Only EDAMUserException and EDAMSystemException become result fields. Any other
-            // exception leaves the method before a reply is begun, so no Reply goes out for this
-            // seqid.
+            // Only EDAMUserException and EDAMSystemException become result fields. A transport
+            // failure is rethrown, since no reply could reach the peer anyway. Any other exception
+            // is answered with an Exception message for this seqid instead of a Reply.
             try
             {
               SetGetUserSuccess(result, CallGetUser(handler, GetGetUserAuthenticationToken(args)));
@@ -317,6 +355,15 @@
             catch (Ever2One.Evernote.EDAM.Error.EDAMSystemException esystem)
             {
               SetGetUserSystemException(result, esystem);
+            }
+            catch (TTransportException)
+            {
+              throw;
+            }
+            catch (Exception ex)
+            {
+              WriteHandlerFailureReply(Strings.StringTable.GetString(67816), seqid, oprot, ex);
+              return;
             }
             // The reply reuses the request's seqid so the caller can pair it with its call. For
             // example, a request sent with seqid 5 is answered with a Reply tagged 5.
@@ -332,7 +379,8 @@
           /// <summary>
           /// Serves getPublicUserInfo, looked up by username. Unlike getUser, it also catches
           /// EDAMNotFoundException, so the result carries the PublicUserInfo or one of three
-          /// exception kinds.
+          /// exception kinds. Any other handler failure, except a transport failure, is answered
+          /// with an Exception message instead of a Reply.
           /// </summary>
           [MethodImpl(MethodImplOptions.NoInlining)]
               public void ProcessGetPublicUserInfo(int seqid, TProtocol iprot, TProtocol oprot)
@@ -357,8 +405,18 @@
             {
               SetGetPublicUserInfoUserException(result, euser);
             }
-            // Reached after the call succeeds or throws one of the three caught exceptions, so
-            // each such request gets one reply with its own seqid.
+            catch (TTransportException)
+            {
+              throw;
+            }
+            catch (Exception ex)
+            {
+              WriteHandlerFailureReply(Strings.StringTable.GetString(67834), seqid, oprot, ex);
+              return;
+            }
+            // Reached after the call succeeds or throws one of the three declared exceptions, so
+            // each such request gets one reply with its own seqid. Undeclared failures were
+            // already answered above with an Exception message for the same seqid.
             WriteOutgoingMessageBegin(oprot, new TMessage(Strings.StringTable.GetString(67834), TMessageType.Reply, seqid));
             WriteGetPublicUserInfoResult(result, oprot);
             FinishWriteMessage(oprot);
